In the links view model, the translation manager and each of the five launch commands are declared twice: once as private storage and once as a public property that only hands that storage back. Adding or renaming a link means keeping several near-identical names in step, and returning the wrong one would still compile, so a button could silently open the wrong page. Please cut this repetition so that each exposed member is stated once, and tidy the needless intermediate names in the code that builds the commands. The view must notice no difference: same member names, types, command instances, targets and logged analytics values.

The class exposes six things to its view: the translation manager and five launch commands. Each of them exists in three forms today. There is a readonly field, an assignment to that field in the constructor, and a property whose whole body is a return of the field. None of the six getters does anything else: no lazy creation, no check, no notification. The field and the property are one fact written down twice, and the reader has to confirm for every pair that they really match.

That matters more here than in a class with varied members, because the five commands share one type, ICommand<string>, and their names differ only in the middle. If the getter of LaunchYouTubeUrlCommand returned the field of a neighbouring command, the compiler would accept it, the screen would show the right caption, and the tap would log and open something else. The present getters are all paired correctly, so there is no bug to mend, but the layout invites one each time a link is added or renamed.

The simplest cure is to let each property own its storage. The constructor already uses nameof, so the project compiles with a language version that also has getter-only auto-properties, and those can be assigned in the constructor or in an initializer at the declaration and nowhere else. That gives the same guarantee the readonly fields give now. The six fields can go, the constructor assigns to the properties directly, and the right-hand sides of those assignments stay exactly as they are.

I considered two other shapes. Expression-bodied getters over the existing fields would be shorter, but they keep both names and so keep the pairing problem. Getters that call CreateLaunchUrlCommandWithLogging themselves would remove the fields, but every read would then build a new wrapper, and a view that subscribes on one instance and executes another would be working with two different commands. The comment above the assignments promises that each command is built once and reused, and I want that to remain true.

A collection of links, with a target and an analytics value per entry, would compress the constructor further. It is the wrong trade here. The Android fragment calls the five commands by their own property names and passes a translated string to each Execute, so the named members have to stay anyway, and a table behind them would only add a lookup between the name and the command.

Take LaunchYouTubeUrlCommand as an example. Under the present lines the constructor stores the result for YouTubeUrl and AnalyticScreen.VideosLink in _launchYouTubeUrlCommand, and the getter returns that object. Under the new lines the same call with the same two arguments is stored in the property itself, and the getter returns that object. Reading the property twice gives the same reference both times, before and after. When the view executes it, PreExecuteAction logs VideosLink and ignores the string it was handed, in both cases.

The translation manager behaves the same way. If the constructor receives an instance, TranslationManager returns that very instance, now as before. If it receives null, the first statement is still the call to Guard.ArgumentNotNull with nameof(translationManager), so whatever the guard does with a null, probably throwing an argument exception, happens at the same point and with the same parameter name. The order of the three guarded assignments does not move either.

The other two fields, _linkService and _analyticsLogger, stay. They are not exposed, so they have no property to fold into, and the helper reads both. The logger in particular is read inside the lambda when the action runs, long after construction. The comment saying that the command-building calls must follow the assignments remains correct, since the helper still takes the launch command from _linkService.

The helper has a smaller form of the same habit. It names the launch command only to pass it on in the next line, and names the finished wrapper only to return it. Passing _linkService.LaunchUrlCommand straight to the CommandDecorator and returning the CommandWrapper directly says the same with fewer names. The property is still read exactly once per call, at construction, so the comment about keeping that object holds. I keep decoratorCommand as a local, because nesting it inside the wrapper's constructor would blur the two layers.

No caller has to change, because the property names, their types and the absence of a public setter are all kept. A test worth having would construct the view model with a fake link service and a fake logger, then check for each of the five properties that two reads give the same instance and that executing it logs its own analytics value and reaches the launch command with its own target. Those checks should pass equally on the present code, which makes them a fair proof that only the shape of the class changes.

@@ -25,59 +25,31 @@
         const string YouTubeUrl = "http://www.youtube.com/playlist?list=PLya8vOHQyOR8_lib84lEe6Gfezso4Xqov";
         const string HearingLikeMeUrl = "http://www.hearing-community.example";
 
-        readonly ITranslationManager _translationManager;
         readonly ILinkService _linkService;
         readonly IDefaultAnalyticsLogger _analyticsLogger;
 
-        readonly ICommand<string> _launchRcAppUrlCommand;
-        readonly ICommand<string> _launchComPilot2UrlCommand;
-        readonly ICommand<string> _launchComPilotAirUrlCommand;
-        readonly ICommand<string> _launchYouTubeUrlCommand;
-        readonly ICommand<string> _launchHearingLikeMeUrlCommand;
-
         public LinksViewModel(ITranslationManager translationManager, ILinkService linkService, IDefaultAnalyticsLogger analyticsLogger)
         {
-            _translationManager = Guard.ArgumentNotNull(translationManager, nameof(translationManager));
+            TranslationManager = Guard.ArgumentNotNull(translationManager, nameof(translationManager));
             _linkService = Guard.ArgumentNotNull(linkService, nameof(linkService));
             _analyticsLogger = Guard.ArgumentNotNull(analyticsLogger, nameof(analyticsLogger));
 
             // These calls read _linkService, so they must stay after the assignments above. Each
             // command is built once here and reused for the life of the view model.
-            _launchRcAppUrlCommand = CreateLaunchUrlCommandWithLogging(RcAppUrl, AnalyticScreen.RcAppLink);
-            _launchComPilot2UrlCommand = CreateLaunchUrlCommandWithLogging(ComPilot2Url, AnalyticScreen.ComPilot2InfoLink);
-            _launchComPilotAirUrlCommand = CreateLaunchUrlCommandWithLogging(ComPilotAirUrl, AnalyticScreen.ComPilotAir2InfoLink);
-            _launchYouTubeUrlCommand = CreateLaunchUrlCommandWithLogging(YouTubeUrl, AnalyticScreen.VideosLink);
-            _launchHearingLikeMeUrlCommand = CreateLaunchUrlCommandWithLogging(HearingLikeMeUrl, AnalyticScreen.HearingLikeMeLink);
+            LaunchRcAppUrlCommand = CreateLaunchUrlCommandWithLogging(RcAppUrl, AnalyticScreen.RcAppLink);
+            LaunchComPilot2UrlCommand = CreateLaunchUrlCommandWithLogging(ComPilot2Url, AnalyticScreen.ComPilot2InfoLink);
+            LaunchComPilotAirUrlCommand = CreateLaunchUrlCommandWithLogging(ComPilotAirUrl, AnalyticScreen.ComPilotAir2InfoLink);
+            LaunchYouTubeUrlCommand = CreateLaunchUrlCommandWithLogging(YouTubeUrl, AnalyticScreen.VideosLink);
+            LaunchHearingLikeMeUrlCommand = CreateLaunchUrlCommandWithLogging(HearingLikeMeUrl, AnalyticScreen.HearingLikeMeLink);
         }
 
-        public ITranslationManager TranslationManager
-        {
-            get { return _translationManager; }
-        }
+        public ITranslationManager TranslationManager { get; }
 
-        public ICommand<string> LaunchRcAppUrlCommand
-        {
-            get { return _launchRcAppUrlCommand; }
-        }
-
-        public ICommand<string> LaunchComPilot2UrlCommand
-        {
-            get { return _launchComPilot2UrlCommand; }
-        }
-
-        public ICommand<string> LaunchComPilotAirUrlCommand
-        {
-            get { return _launchComPilotAirUrlCommand; }
-        }
-        public ICommand<string> LaunchYouTubeUrlCommand
-        {
-            get { return _launchYouTubeUrlCommand; }
-        }
-
-        public ICommand<string> LaunchHearingLikeMeUrlCommand
-        {
-            get { return _launchHearingLikeMeUrlCommand; }
-        }
+        public ICommand<string> LaunchRcAppUrlCommand { get; }
+        public ICommand<string> LaunchComPilot2UrlCommand { get; }
+        public ICommand<string> LaunchComPilotAirUrlCommand { get; }
+        public ICommand<string> LaunchYouTubeUrlCommand { get; }
+        public ICommand<string> LaunchHearingLikeMeUrlCommand { get; }
 
         /// <summary>
         /// Builds two layers around the link service's launch command: a CommandDecorator given a
@@ -90,16 +62,13 @@
         {
             // The command reference is read once, at construction. Each wrapper keeps this object
             // even if the service property later returns a different one.
-            var launchUrlCommand = _linkService.LaunchUrlCommand;
-            var decoratorCommand = new CommandDecorator<string>(launchUrlCommand, () => url);
+            var decoratorCommand = new CommandDecorator<string>(_linkService.LaunchUrlCommand, () => url);
             // _analyticsLogger is only read when the action runs, but it is already assigned
             // because the constructor guards it before building any command.
-            var analyticsLoggingCommand = new CommandWrapper<string>(decoratorCommand)
+            return new CommandWrapper<string>(decoratorCommand)
             {
                 PreExecuteAction = parameter => _analyticsLogger.LogScreen(analyticsScreen)
             };
-
-            return analyticsLoggingCommand;
         }
     }
 }
